The QR-payment captions exist only in English, Russian and Georgian, and the locale lookup is a closed list. A venue whose staff use another interface language, say Ukrainian, always gets English. Building a custom set of captions does not fix that: the locale lookup never returns it, so other screens that look up the captions by locale, such as the "no payment provider" reason, keep showing English. We need a way to supply captions for an extra language once, at startup, so that every lookup for that locale returns them. The three built-in sets must stay untouchable.

Today `ForLocale` takes the locale, or "en" when it is null. It splits on '-' and '_', keeps the first part, lowercases it and switches on the result. "ru" gives the shared `Ru` set, "ka" gives `Ka`, and everything else gives `En`. The class comment says that a caller wanting other wording builds its own instance. That works only for the one place that holds the instance. Elsewhere in the program the captions are looked up fresh by locale, for example `QrPayTexts.ForLocale(Session.Locale).NoProviders` for a disabled command. A hand-built Ukrainian instance would therefore show up in one dialog while the reason text next to it stays English. The gap is that the lookup itself cannot be extended.

What I want is a small registry. A host calls a static `Register(locale, texts)` once, and from then on `ForLocale` hands out that instance for the language. This keeps the guarantee stated at the top of the file: every caller asking for a language gets the same instance. The instance is still built with the init-only properties, so it cannot change after registration either.

I considered simply adding a Ukrainian set next to `Ru` and `Ka`. That covers one language and leaves the closed switch in place, and each further language would need a change to this core class. The registry keeps translations that a deployment owns out of the core. The built-in sets stay as they are.

The language key has to be derived exactly as `ForLocale` derives it. Otherwise "uk-UA" could be registered under one key and looked up under another. So I pull the split-and-lowercase expression into a private `LanguageOf(string?)` and use it in both places. Registering "UK_ua" then stores the set under "uk", and `ForLocale("uk-UA")` finds it. The null-to-"en" fallback moves into `LanguageOf` unchanged.

The built-in languages must not be replaceable. If `Register("ru", …)` could swap out `Ru`, the promise in the property comment that the shared sets cannot change would quietly become false. A half-filled replacement would also bring back the mixed-language problem the `Ru` comment warns about. So `Register` throws `ArgumentException` for "en", "ru" and "ka", whatever their case or region suffix. An empty language part, as from "" or "-GE", also throws, because `ForLocale` maps such locales to English and a set stored under "" would be unreachable in any meaningful way. A null `texts` gets `ArgumentNullException`. Registering the same extra language a second time replaces the earlier set. That is the simplest rule for a host that reloads its translations.

The storage is a `ConcurrentDictionary<string, QrPayTexts>` with ordinal comparison. Registration probably happens at startup, but `ForLocale` is called from UI code, and I do not want a torn read if a host registers late or from a background load. The concurrent dictionary makes reads lock-free and safe. This needs `using System.Collections.Concurrent;`. `StringComparison` and `ArgumentNullException` already resolve through the implicit usings, but that namespace does not.

In `ForLocale`, "ru" and "ka" keep their arms. The discard arm becomes a `var language` arm that tries the registry and falls back to `En`. Because "en" can never be registered, "en" still yields `En`, as do null and any unregistered language. For example, `ForLocale("uk-UA")` gives "uk", which today falls through to `En` and shows "Pay by QR". After `Register("uk", ukTexts)` the same call returns `ukTexts`. `ForLocale("de-DE")` with nothing registered for "de" still returns `En`. `ForLocale("KA_ge")` still returns `Ka`. `Register("ru-RU", x)` throws and `Ru` is untouched.

Comments need care. The file header says there are three shared sets and that `ForLocale` returns the matching shared set. I extend it to mention registered sets. The `En` summary says it is returned for "any other language", which becomes false once a language is registered, so I qualify it. The property summary points callers who want another language at `Register` rather than at a standalone instance. The `ForLocale` summary is in Russian like the other public method summaries, so I extend it in Russian, and the `Register` summary is written in Russian too.

One caveat I accept: a screen that already holds a set in a field, as the QR dialog does with its `t`, keeps that instance if registration happens later. Registration is meant for startup, and the doc comment says registration affects later lookups only by implication. I think that is acceptable without further machinery.

A test should pin down several things. Unregistered languages and null still map to the English set. "ru-RU" and "ka_GE" still return the built-ins. After `Register("UK_ua", set)`, both `ForLocale("uk")` and `ForLocale("uk-UA")` return that same reference. Registering "en", "RU-ru", "ka" or "" throws `ArgumentException`. A second registration for "uk" wins. `Fill` is untouched, so a registered set's `Partial` behaves like the built-in ones as long as it keeps `{paid}` and `{due}`.

@@ -1,11 +1,14 @@
 /*
  * Holds the QR-payment captions as init-only string properties whose initializers are the English
- * texts, plus three shared static sets: English, Russian and Georgian. ForLocale takes the part of
- * the locale before the first hyphen or underscore, lowercases it and returns the matching shared
- * set, so every caller for a language gets the same instance. Fill replaces one placeholder per
- * call, so Partial needs two calls: Fill(Fill(Partial, "paid", "5.00"), "due", "3.00") gives "Paid
- * 5.00, 3.00 left".
+ * texts, plus three built-in shared static sets: English, Russian and Georgian. Register adds a set
+ * for a further language (for example Ukrainian, once at startup); the built-in languages cannot be
+ * replaced. ForLocale takes the part of the locale before the first hyphen or underscore, lowercases
+ * it and returns the matching built-in or registered set, so every caller for a language gets the
+ * same instance. Fill replaces one placeholder per call, so Partial needs two calls:
+ * Fill(Fill(Partial, "paid", "5.00"), "due", "3.00") gives "Paid 5.00, 3.00 left".
  */
+using System.Collections.Concurrent;
+
 namespace Garvora.Core.Support;
 
 /// <summary>
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// The properties are init-only, so the shared sets cannot change once their static
-    /// initializers have run; a caller that needs other wording builds its own instance.
+    /// initializers have run; a caller that needs other wording builds its own instance, and a
+    /// set for another language is built the same way and handed to <see cref="Register"/> so
+    /// that <see cref="ForLocale"/> returns it everywhere.
     /// </summary>
     public string Command { get; init; } = "Pay by QR";
     public string Title { get; init; } = "Payment by QR code";
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// Built with no initializers, so every caption is the English default. ForLocale returns this
-    /// set for null, "en" and any other language: "de-DE" becomes "de" and falls through to it.
+    /// set for null, "en" and any other language that has not been registered: "de-DE" becomes
+    /// "de" and falls through to it unless a set for "de" was registered.
     /// </summary>
     private static readonly QrPayTexts En = new();
 
@@ -81,14 +87,43 @@
         NoProviders = "ამ წერტილისთვის ონლაინ გადახდა არ არის მიერთებული", Close = "დახურვა",
     };
 
-    /// <summary>Набор для локали интерфейса ("ru-RU", "ka_GE", "en"); прочие языки — английский.</summary>
+    /// <summary>
+    /// Sets added with <see cref="Register"/>, keyed by the lowercased language part of the locale.
+    /// The built-in languages never appear here.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, QrPayTexts> Registered = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Добавляет набор подписей для ещё одного языка интерфейса. Язык берётся так же, как в
+    /// <see cref="ForLocale"/>: "uk-UA" и "UK_ua" регистрируют "uk". Встроенные "en", "ru" и "ka"
+    /// заменить нельзя; повторная регистрация того же языка заменяет прежний набор.
+    /// </summary>
+    public static void Register(string locale, QrPayTexts texts)
+    {
+        ArgumentNullException.ThrowIfNull(texts);
+        var language = LanguageOf(locale);
+        if (language.Length == 0)
+            throw new ArgumentException("The locale has no language part.", nameof(locale));
+        if (language is "en" or "ru" or "ka")
+            throw new ArgumentException($"The built-in texts for \"{language}\" cannot be replaced.", nameof(locale));
+        Registered[language] = texts;
+    }
+
+    /// <summary>
+    /// Набор для локали интерфейса ("ru-RU", "ka_GE", "en"); для языков, добавленных через
+    /// <see cref="Register"/>, — их набор; прочие языки — английский.
+    /// </summary>
     public static QrPayTexts ForLocale(string? locale) =>
-        (locale ?? "en").Split('-', '_')[0].ToLowerInvariant() switch
+        LanguageOf(locale) switch
         {
             "ru" => Ru,
             "ka" => Ka,
-            _ => En,
+            var language => Registered.TryGetValue(language, out var texts) ? texts : En,
         };
+
+    /// <summary>Часть локали до первого дефиса или подчёркивания в нижнем регистре; null — "en".</summary>
+    private static string LanguageOf(string? locale) =>
+        (locale ?? "en").Split('-', '_')[0].ToLowerInvariant();
 
     /// <summary>Подставляет значение вместо одного плейсхолдера <c>{key}</c>.</summary>
     public static string Fill(string template, string key, string value) =>
